The organisation tests share one running server for the whole class, but they leave their changes behind. After a run, the organisation is renamed and its address is edited. The seeded certificate option is gone, CCLAC is switched to V4, and the default connection type is V4. Any test added later that expects the seeded data depends on run order. Each test that changes data should put the seeded values back through the same pages before it ends, and prove after a reload that the restore held, so the shared fixture ends as it started.

Today the class runs against one `Application` fixture, and the header comment says so plainly: nothing restores the values it changes. Three tests write to the server's data. The details test saves a new name, description, address, postal code, town and country. The certificate options test adds an option, renames it and deletes the seeded "Autorité de certification de test" row. The connections test moves CCLAC to the old version and unticks the default V5 box. Once these tests finish, the stored organisation is "Ville de Valbourg" rather than "Mairie de Valbourg". The options table holds only "Certificat des agents". `Magasin.TypeConnexionDefaut` equals `Organisations.TypeV4`.

That matters because each of these tests begins by asserting seeded state. The details test expects "Mairie de Valbourg" and "VALBOURG". The options test expects exactly one row. The connections test expects CCLAC on `Resources.GestionConnexionsVersionDefaut` and the default box checked. The tests get away with it only because no two of them touch the same data. A new test on the same page, or a second test on connection types, would pass or fail depending on xUnit's ordering inside the class. I want each test to leave the fixture as it found it.

I could give each test its own server, but the fixture is deliberately a class fixture and starting a browser-backed server per test is expensive. I could also reset data through `Magasin` directly. So far the only member the tests read from it is `TypeConnexionDefaut`, and writing through it would bypass the pages under test. Restoring through the UI drives only pages the file already visits. As a side effect, each restore is a second save through the same form, which is checked again after a reload. That sharpens coverage rather than merely cleaning up.

I also considered putting the restores in `finally` blocks. I decide against it. If a test fails half way, the page may have a dialog open or a form left invalid. A UI restore run from `finally` would most likely fail too, and its exception would replace the one that explains the real failure. Restoring at the end of the test body keeps the original failure visible. The header comment will say honestly that a test that fails part way still leaves its changes.

For the details test, the only seeded values known in the file are the name and the identifier. Description, address, postal code, town and country are never asserted before they are overwritten. Rather than hardcoding guesses, I read each field's current value with `InputValueAsync` before anything is typed and keep them in a dictionary keyed by the same labels as `valeurs`. The fill, click and snackbar wait then move into one helper that takes a dictionary of label to value. That helper is used for the edit and for the restore, and both comments about exact label matching and waiting before reload travel with it.

At the end of that test the name field was just cleared to show that the button is disabled. Restoring with the captured dictionary refills "Nom" with "Mairie de Valbourg", which makes the form valid again, so the same helper can click "Enregistrer". After a reload I check every captured value again, plus "Mairie de Valbourg" and "VALBOURG" explicitly. For example, today the stored name after the test is "Ville de Valbourg" and the country is "Belgique". With the restore, the reload shows "Mairie de Valbourg" and whatever country the seed held. The snackbar wait in the second save is safe because the first confirmation was shown before a reload.

The certificate options test is the hardest part, because the deleted seeded row's type and visibility appear nowhere in the file. I read its cells with `AllTextContentsAsync` right after the first row count. This gives the same text content that `ToHaveTextAsync` compares. I also assert that four cells come back, which pins the existing comment about label, type, visibility and action cells. At the end I delete "Certificat des agents" and check that its row is gone. I then add the seeded option back with the captured label and type, clicking the switch only when the captured visibility reads "Cacher". After a reload and a click on the tab, the cells must equal the captured list exactly.

I do not assert a count of zero after deleting the last row. A MudBlazor table may render a "no records" row inside the body, and that assertion would test layout rather than data. Filtering on the deleted label and expecting no match is exact. After the re-add I expect one row before reloading. The delete confirmation shows no snackbar that the file knows about, so I cannot be sure that an earlier confirmation with the same text is not still on screen. Waiting for the row to appear protects the reload from cutting off the save.

To avoid writing the add and delete sequences twice, the dialog steps become two helpers. The add helper clicks "Ajout configuration", fills "Libellé", opens the select, picks the type and optionally toggles the switch. It then clicks "Valider" and waits for `Resources.EnregistrementCertificatAfficherCacherOk`. The type is picked with an anchored regex built from `Regex.Escape`. For "Certificat" it matches exactly as the hardcoded `^Certificat$` does now, and it stays exact for a captured type that contains regex characters. The delete helper clicks `button.supprimer` on the filtered row, accepts the confirmation and waits for the dialog to close. The seeded label becomes a constant because it is now used in two places.

The connections test restores two things, and order matters because of how snackbars are matched. `Snackbar` matches by substring, and I cannot rule out that one of `Resources.EnregistrementType` and `Resources.EnregistrementTypeDefaut` contains the other. If both confirmations were on screen at once, a wait could pass on the wrong one. So I first set CCLAC back to the default version and wait for its confirmation. Then I reload and check the select, click the default box and wait for its confirmation. After a second reload I check that the box is ticked again. Each wait then follows a reload, so no stale confirmation can satisfy it.

Selecting a connection type also moves into a helper, used for the switch to V4 and for the restore. Today the V4 item is found with `HasTextString`, a substring match. Since labels like these often share a prefix, I use the same anchored, escaped regex as the certificate dialog. That is strictly tighter than the current match, so no check is loosened. The existing server-side check through `AccueilV4(2)` stays where it is, between the switch and the reload.

On the server side, today the test proves the default was saved with `Assert.Equal(Organisations.TypeV4, Magasin.TypeConnexionDefaut)`. After re-ticking the box I assert `NotEqual` against `Organisations.TypeV4`. The stored V5 default constant is not defined in this file, and the theory's literal strings describe `Connexion.Type`, not the default. So proving the stored value left V4 is the honest claim. Before, `TypeConnexionDefaut` stays `TypeV4` once the test finishes; after, it no longer equals `TypeV4`.

The statistics and identification test and the theory change nothing and stay as they are. The header comment has to change, because its statement that nothing restores the values becomes false. It now says that each editing test puts the seeded values back through the same pages and checks them after a reload, and that a failing test may still leave its changes. No public name changes, and `AccueilV4` and the existing locator helpers keep their signatures.

@@ -2,9 +2,10 @@
  * Drives the organisation administration pages in a real browser against the server hosted by the
  * shared Application fixture. Each test signs in through application.Connecter and checks what the
  * page shows after a reload. Where the page alone cannot prove a save, it also reads the server's
- * Magasin, resolved from the server's service provider. The fixture is shared by the whole class
- * and nothing here restores the values it changes, so edits to details, certificate options and
- * connection types stay in the server's data. The theory test needs no browser and checks that
+ * Magasin, resolved from the server's service provider. The fixture is shared by the whole class,
+ * so every test that edits details, certificate options or connection types puts the seeded values
+ * back through the same pages before it ends and checks after a reload that they held. A test that
+ * fails part way leaves its changes behind. The theory test needs no browser and checks that
  * Connexion turns each resource label into a stored type and back.
  */
 using System.Net.Http.Json;
@@ -38,6 +39,9 @@
 
     private static ILocator Onglet(IPage page, string titre) => page.Locator(".mud-tab", new() { HasTextString = titre });
 
+    /// <summary>Libellé de l'option de certificat amorcée, supprimée puis recréée par les tests.</summary>
+    private const string OptionAmorcee = "Autorité de certification de test";
+
     [Fact]
     public async Task LesDetailsDeLOrganisationModifiesSontGardes()
     {
@@ -56,14 +60,12 @@
             ["Nom"] = "Ville de Valbourg", ["Description"] = "Commune nouvelle", ["Adresse"] = "2 rue Haute",
             ["Code postal"] = "01001", ["Ville"] = "Valbourg-le-Haut", ["Pays"] = "Belgique"
         };
-        // Exact label matching keeps a short label from also matching a longer one that contains
-        // it, such as "Nom" inside another field label.
-        foreach (var (libelle, valeur) in valeurs)
-            await page.GetByLabel(libelle, new() { Exact = true }).FillAsync(valeur);
-        await page.GetByRole(AriaRole.Button, new() { Name = "Enregistrer" }).ClickAsync();
-        // Waiting for the confirmation before reloading matters, because a reload started earlier
-        // could cut off the save request.
-        await Assertions.Expect(Snackbar(page, Resources.EnregistrementDetailOrganisationOk)).ToBeVisibleAsync();
+        // The seeded value of every edited field is read before anything is typed, so the test
+        // can put it back at the end.
+        var amorcees = new Dictionary<string, string>();
+        foreach (var libelle in valeurs.Keys)
+            amorcees[libelle] = await page.GetByLabel(libelle, new() { Exact = true }).InputValueAsync();
+        await EnregistrerDetails(page, valeurs);
 
         await page.ReloadAsync();
         await Assertions.Expect(nom).ToHaveValueAsync("Ville de Valbourg");
@@ -74,6 +76,15 @@
         // required. Nothing is clicked, so the stored name is untouched.
         await nom.FillAsync("");
         await Assertions.Expect(page.GetByRole(AriaRole.Button, new() { Name = "Enregistrer" })).ToBeDisabledAsync();
+
+        // Remise des valeurs amorcées : refilling the name makes the form valid again, and the
+        // reload shows that the seeded details are stored once more.
+        await EnregistrerDetails(page, amorcees);
+        await page.ReloadAsync();
+        foreach (var (libelle, valeur) in amorcees)
+            await Assertions.Expect(page.GetByLabel(libelle, new() { Exact = true })).ToHaveValueAsync(valeur);
+        await Assertions.Expect(nom).ToHaveValueAsync("Mairie de Valbourg");
+        await Assertions.Expect(page.GetByLabel("Identifiant", new() { Exact = true })).ToHaveValueAsync("VALBOURG");
     }
 
     [Fact]
@@ -83,22 +94,17 @@
         await page.GotoAsync("administration/organisation");
         await Onglet(page, "Afficher/Cacher certificats").ClickAsync();
         // The table starts with exactly one seeded row, the one labelled with the test
-        // certification authority that is deleted further down.
+        // certification authority that is deleted further down and recreated at the end.
         var lignes = page.Locator(".options-certificats tbody tr");
         await Assertions.Expect(lignes).ToHaveCountAsync(1);
+        // The seeded row's cells are read now, so the same label, type and visibility can be
+        // stored again before the test ends.
+        var cellulesAmorcees = await lignes.Filter(new() { HasTextString = OptionAmorcee }).Locator("td").AllTextContentsAsync();
+        Assert.Equal(4, cellulesAmorcees.Count);
 
         // Ajout : un certificat caché.
-        await page.GetByRole(AriaRole.Button, new() { Name = "Ajout configuration" }).ClickAsync();
+        await AjouterOption(page, "Certificat agent", "Certificat", cacher: true);
         var dialogue = page.Locator(".mud-dialog");
-        await dialogue.GetByLabel("Libellé").FillAsync("Certificat agent");
-        await dialogue.Locator(".mud-select").First.ClickAsync();
-        // The anchored regex picks only the list item whose whole text is "Certificat", not any
-        // longer entry that starts with that word.
-        await page.Locator(".mud-popover-open .mud-list-item", new() { HasTextRegex = new Regex("^Certificat$") }).ClickAsync();
-        // Switching this on stores the option as hidden, which the new row shows as "Cacher".
-        await dialogue.Locator(".mud-switch input").ClickAsync();
-        await dialogue.GetByRole(AriaRole.Button, new() { Name = "Valider" }).ClickAsync();
-        await Assertions.Expect(Snackbar(page, Resources.EnregistrementCertificatAfficherCacherOk)).ToBeVisibleAsync();
         var ajoutee = lignes.Filter(new() { HasTextString = "Certificat agent" });
         await Assertions.Expect(ajoutee).ToContainTextAsync("Cacher");
 
@@ -113,11 +119,9 @@
         await dialogue.GetByRole(AriaRole.Button, new() { Name = "Valider" }).ClickAsync();
         await Assertions.Expect(dialogue).ToHaveCountAsync(0);
 
-        // Suppression de l'option amorcée.
-        await lignes.Filter(new() { HasTextString = "Autorité de certification de test" }).Locator("button.supprimer").ClickAsync();
-        // The delete button opens a confirmation dialog. Once it is accepted, the two rows drop
+        // Suppression de l'option amorcée : once the confirmation is accepted, the two rows drop
         // back to one.
-        await page.Locator(".mud-dialog").GetByRole(AriaRole.Button, new() { Name = "Valider" }).ClickAsync();
+        await SupprimerOption(page, lignes, OptionAmorcee);
         await Assertions.Expect(lignes).ToHaveCountAsync(1);
 
         await page.ReloadAsync();
@@ -126,6 +130,18 @@
         // The four cells are label, type, visibility and an action cell holding only buttons, so
         // that last cell's text is empty.
         await Assertions.Expect(lignes.Locator("td")).ToHaveTextAsync(["Certificat des agents", "Certificat", "Afficher", ""]);
+
+        // Remise de l'option amorcée : the edited option goes and the seeded one comes back with
+        // the type and visibility read at the start.
+        await SupprimerOption(page, lignes, "Certificat des agents");
+        await Assertions.Expect(lignes.Filter(new() { HasTextString = "Certificat des agents" })).ToHaveCountAsync(0);
+        await AjouterOption(page, cellulesAmorcees[0].Trim(), cellulesAmorcees[1].Trim(), cellulesAmorcees[2].Trim() == "Cacher");
+        // The new row showing up proves the save answered before the reload below.
+        await Assertions.Expect(lignes).ToHaveCountAsync(1);
+        await page.ReloadAsync();
+        await Onglet(page, "Afficher/Cacher certificats").ClickAsync();
+        await Assertions.Expect(lignes).ToHaveCountAsync(1);
+        await Assertions.Expect(lignes.Locator("td")).ToHaveTextAsync(cellulesAmorcees);
     }
 
     [Fact]
@@ -147,9 +163,7 @@
         await Assertions.Expect(lac).ToHaveCountAsync(1);
 
         // L'organisation passe en V4 : le serveur renvoie alors ses utilisateurs vers le stand-in V4.
-        await lac.Locator(".mud-select").First.ClickAsync();
-        await page.Locator(".mud-popover-open .mud-list-item", new() { HasTextString = Resources.GestionConnexionsAncienneVersion }).ClickAsync();
-        await Assertions.Expect(Snackbar(page, Resources.EnregistrementType)).ToBeVisibleAsync();
+        await ChoisirType(page, lac, Resources.GestionConnexionsAncienneVersion);
         // The effect is checked on the server, not in the UI: a fresh session's home response for
         // organisation id 2 must point to the v4 home.
         Assert.Contains("v4/accueil", await AccueilV4(2));
@@ -167,6 +181,19 @@
         Assert.Equal(Organisations.TypeV4, Magasin.TypeConnexionDefaut);
         await page.ReloadAsync();
         await Assertions.Expect(defaut).Not.ToBeCheckedAsync();
+
+        // Remise des valeurs amorcées : CCLAC revient au type par défaut, puis V5 redevient le
+        // défaut. A reload separates the two confirmations, so neither wait can pass on the
+        // other's snackbar.
+        await ChoisirType(page, lac, Resources.GestionConnexionsVersionDefaut);
+        await page.ReloadAsync();
+        await Assertions.Expect(lac.Locator(".mud-select input")).ToHaveValueAsync(Resources.GestionConnexionsVersionDefaut);
+        await defaut.ClickAsync();
+        await Assertions.Expect(Snackbar(page, Resources.EnregistrementTypeDefaut)).ToBeVisibleAsync();
+        // The store must have left the V4 constant, which proves the default was saved again.
+        Assert.NotEqual(Organisations.TypeV4, Magasin.TypeConnexionDefaut);
+        await page.ReloadAsync();
+        await Assertions.Expect(defaut).ToBeCheckedAsync();
     }
 
     [Fact]
@@ -215,4 +242,52 @@
         // the Contains assertion runs.
         return await client.GetStringAsync($"api/v4/accueil/{idOrganisation}");
     }
+
+    /// <summary>Remplit les détails de l'organisation, enregistre et attend la confirmation.</summary>
+    private static async Task EnregistrerDetails(IPage page, IReadOnlyDictionary<string, string> valeurs)
+    {
+        // Exact label matching keeps a short label from also matching a longer one that contains
+        // it, such as "Nom" inside another field label.
+        foreach (var (libelle, valeur) in valeurs)
+            await page.GetByLabel(libelle, new() { Exact = true }).FillAsync(valeur);
+        await page.GetByRole(AriaRole.Button, new() { Name = "Enregistrer" }).ClickAsync();
+        // Waiting for the confirmation before reloading matters, because a reload started earlier
+        // could cut off the save request.
+        await Assertions.Expect(Snackbar(page, Resources.EnregistrementDetailOrganisationOk)).ToBeVisibleAsync();
+    }
+
+    /// <summary>Ajoute une option de certificat par la boîte de dialogue et attend la confirmation.</summary>
+    private static async Task AjouterOption(IPage page, string libelle, string type, bool cacher)
+    {
+        await page.GetByRole(AriaRole.Button, new() { Name = "Ajout configuration" }).ClickAsync();
+        var dialogue = page.Locator(".mud-dialog");
+        await dialogue.GetByLabel("Libellé").FillAsync(libelle);
+        await dialogue.Locator(".mud-select").First.ClickAsync();
+        // The anchored regex picks only the list item whose whole text is the type, not any
+        // longer entry that starts with it.
+        await page.Locator(".mud-popover-open .mud-list-item", new() { HasTextRegex = new Regex($"^{Regex.Escape(type)}$") }).ClickAsync();
+        // Switching this on stores the option as hidden, which the new row shows as "Cacher".
+        if (cacher)
+            await dialogue.Locator(".mud-switch input").ClickAsync();
+        await dialogue.GetByRole(AriaRole.Button, new() { Name = "Valider" }).ClickAsync();
+        await Assertions.Expect(Snackbar(page, Resources.EnregistrementCertificatAfficherCacherOk)).ToBeVisibleAsync();
+    }
+
+    /// <summary>Supprime l'option de certificat portant ce libellé et accepte la confirmation.</summary>
+    private static async Task SupprimerOption(IPage page, ILocator lignes, string libelle)
+    {
+        await lignes.Filter(new() { HasTextString = libelle }).Locator("button.supprimer").ClickAsync();
+        // The delete button opens a confirmation dialog, which closes once it is accepted.
+        await page.Locator(".mud-dialog").GetByRole(AriaRole.Button, new() { Name = "Valider" }).ClickAsync();
+        await Assertions.Expect(page.Locator(".mud-dialog")).ToHaveCountAsync(0);
+    }
+
+    /// <summary>Choisit le type de connexion d'une ligne de la grille et attend la confirmation.</summary>
+    private static async Task ChoisirType(IPage page, ILocator ligne, string libelle)
+    {
+        await ligne.Locator(".mud-select").First.ClickAsync();
+        // The anchored regex keeps a label from also matching a longer one that contains it.
+        await page.Locator(".mud-popover-open .mud-list-item", new() { HasTextRegex = new Regex($"^{Regex.Escape(libelle)}$") }).ClickAsync();
+        await Assertions.Expect(Snackbar(page, Resources.EnregistrementType)).ToBeVisibleAsync();
+    }
 }
